On the accounting company extra info view model, the stock account, suspense account and withholding tax each have a separate description, and changing one never touches the other. When a user picks a different account and only the code is assigned, the old account's description stays beside it. Callers need a single step per pair that takes both code and description, clears both when nothing is picked, and ensures anyone reacting to the code change already reads the matching description. Setting the individual properties must keep working as today. The purchasing taxes are out of scope.

The summary at the top of the class states the current contract plainly: each value and its description are separate properties, and setting one never fills in or clears the other. A setter writes only when an entity exists and the value differs by static Equals, then raises the change notification and calls AddConditionalIsDirty. That is a sound rule for a plain wrapper, but it leaves the pairing entirely to whoever assigns the values. Nothing in the class expresses that a code and its description belong together when an account is picked.

The need shows up in the tax codes tab of account maintenance. It assigns StockAccount, SuspenseAccount and WithholdingTax from the AccountId of a selected item, and it also feeds each description together with its code into a lookup selection. Whether that tab refreshes the description somewhere else still has to be checked, but the wrapper gives it no help. If only the code is assigned, the pair goes out of step, and the description that remains is that of the previous account.

Take a wrapper with an entity where StockAccount is "1000" and StockAccountDescription is "Raw materials", and the user picks "2000", "Finished goods". Assigning only the code today leaves "2000" next to "Raw materials". Adding a second assignment for the description afterwards repairs the end state, but anything that handles the StockAccount notification in between still reads "Raw materials". With SetStockAccount("2000", "Finished goods") the description is stored first, so by the time StockAccount is announced the wrapper already holds both new values.

I considered making the code setters clear or replace the description themselves. That would break the documented independence and change what existing assignments do: a caller that sets the description first and the code second would lose its text. A switch to opt into such clearing would avoid that, but it would add state to the wrapper and could still only blank the description, since a setter never receives the new text. A method that takes both values is explicit, purely additive and leaves the properties as they are.

Each method simply assigns the two existing properties. That way the entity check, the comparison, the notification and the dirty call all stay in the setters, and there is no second copy of those rules to keep aligned. The price is that a change to both values makes two calls to AddConditionalIsDirty, just as two separate assignments do now. Writing straight to the entity and then notifying would cut that to one, but it would repeat the setter logic three times for little gain.

The order has one consequence worth stating. A handler of the description notification still sees the old code: in the example above it reads "Finished goods" with "1000". Some order is unavoidable when two properties notify separately, and I prefer the consistent moment to be the code's notification, because the code is what identifies the account. The comment in SetStockAccount and the class summary both say that the description goes first, so that nobody swaps the lines casually.

The edge cases follow from the setters. Passing null for both, which is what an empty selection amounts to, clears the pair, whereas assigning a null code alone leaves the description behind. If the code is unchanged and only the text differs, say "1000" with "Raw goods", just the description is written and announced. If both are equal to what is stored, nothing is raised. Without an entity both assignments are ignored. The strings are stored as given, so a description passed with a null code is kept; I do not want the wrapper to judge its input.

A test should start from "1000" and "Raw materials", subscribe to the change notification, call SetStockAccount with "2000" and "Finished goods", and assert that the handler reads the new description when StockAccount is announced. It should also cover clearing with two nulls, repeating the same pair without any notification, and a plain assignment to StockAccount that leaves the description alone. The suspense and withholding methods deserve the same checks, mainly to catch a copied name pointing at the wrong pair. Existing callers compile and behave as before; moving them to the new methods is a separate step.

@@ -2,7 +2,9 @@
  * Exposes an accounting company's extra info as bindable properties over a wrapped response:
  * PurchasingTax1 to PurchasingTax5 and the stock, suspense and withholding tax values, each paired
  * with a description. Each value and its description are separate properties, and setting one
- * never fills in or clears the other. A setter writes only when an entity exists and the value
+ * never fills in or clears the other. SetStockAccount, SetSuspenseAccount and SetWithholdingTax
+ * set a value together with its description, the description first, so that a listener to the
+ * value reads the matching text. A setter writes only when an entity exists and the value
  * differs by static Equals, then raises the change notification and calls AddConditionalIsDirty.
  * The three constructors cover wrapping an existing response, starting from an empty one, and the
  * base's parameterless path.
@@ -288,6 +290,20 @@
         }
 
         /// <summary>
+        /// Sets <see cref="StockAccount"/> together with its description, as when an account is
+        /// picked. Null for both clears the pair.
+        /// </summary>
+        /// <param name="stockAccount">The new stock account.</param>
+        /// <param name="description">The description that belongs to that account.</param>
+        public void SetStockAccount(string stockAccount, string description)
+        {
+            // The description goes first, so that whoever reacts to the account change already
+            // reads the matching text.
+            StockAccountDescription = description;
+            StockAccount = stockAccount;
+        }
+
+        /// <summary>
         /// <see cref="AccountingCompanyExtraInfoResponse.SuspenseAccount"/>
         /// </summary>
         public string SuspenseAccount
@@ -323,6 +339,19 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="SuspenseAccount"/> together with its description, as when an account is
+        /// picked. Null for both clears the pair.
+        /// </summary>
+        /// <param name="suspenseAccount">The new suspense account.</param>
+        /// <param name="description">The description that belongs to that account.</param>
+        public void SetSuspenseAccount(string suspenseAccount, string description)
+        {
+            // Description first, as in SetStockAccount.
+            SuspenseAccountDescription = description;
+            SuspenseAccount = suspenseAccount;
         }
 
         /// <summary>
@@ -364,6 +393,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets <see cref="WithholdingTax"/> together with its description, as when an account is
+        /// picked. Null for both clears the pair.
+        /// </summary>
+        /// <param name="withholdingTax">The new withholding tax value.</param>
+        /// <param name="description">The description that belongs to that value.</param>
+        public void SetWithholdingTax(string withholdingTax, string description)
+        {
+            // Description first, as in SetStockAccount.
+            WithholdingTaxDescription = description;
+            WithholdingTax = withholdingTax;
+        }
+
         #endregion
     }
 }
